Devices stored with type 88506 get neither a live-monitoring form nor a statistics form, although this class treats them as the same EA family as 88503 elsewhere. Users of an 88506 device therefore cannot open either view. Both should be available for 88506 as they are for 88503, still refusing monitoring when the device reports a different product code than the stored one. Results for 88503 must stay unchanged.

The class comment says that 88503 and 88506 share the EA classes in the database, device and grid factories and in ModelFinder, but the two form factories do not follow that. In CreateFormMonitoring the EA branch tests only for a stored DeviceType of 88503, and its own comment admits that 88506 matches no branch and gets null. CreateFormStatistic has the same gap: only 88503 leads to FormStatisticsEA_2. FormDeviceList takes its form straight from CreateFormStatistic, so for an 88506 device it receives null today.

For monitoring I let the existing branch accept both stored types instead of giving 88506 a branch of its own. A separate branch would need its own version 256 case and a second copy of the preset table, and the two copies could drift apart. The inner check needs care, because it compares the header's ProductCode with the literal 88503. Widening only the outer condition would still reject every genuine 88506 header, and would accept an 88506 record whose device answers as 88503. Comparing ProductCode with the stored DeviceType keeps the present meaning for 88503 and gives 88506 the equivalent rule. Statistics has no header to check, so widening its condition is enough there.

Take a device stored as 88506 whose header reports product code 88506 and program version 256. Under the present condition it never enters the EA branch and the result is null; with the new condition both checks pass and it gets the DIN form. If the same device reports 88503 in its header, the result is null before and after, now because the codes disagree. A device stored as 88503 with an 88503 header passes both checks exactly as it does now, and one that answers 88506 is still refused. For statistics, a stored 88506 goes from null to FormStatisticsEA_2, while 88503 gets the same form as before.

The open point is whether 88506 firmware numbers its versions the way 88503 does. Since the two codes share the EA classes, the preset table probably applies to both, but that should be confirmed against a real 88506 unit. A version missing from the table has no preset to select, so I leave that rule alone rather than guess at a default. I also have to check that the monitoring and statistics forms do not test for 88503 internally; sharing the device classes suggests they do not.

Three comments stop being accurate: the class summary, the note inside the monitoring branch and the summary of CreateFormStatistic, so I bring them in line. Tests should pin the monitoring result for all four pairings of stored type and header code at version 256, with a form only where the two agree. They should also pin that statistics returns the EA form for both stored types and still returns null for an unknown code.

@@ -5,7 +5,8 @@
  * singleton. It returns null when a lookup fails or the code is not one it handles. The monitoring
  * form and the id-based ModelFinder also read a header through DeviceCommunicationV18 and refine
  * their choice by its program version and product code. Codes 88503 and 88506 share the EA classes
- * in the database, device and grid factories and in ModelFinder.
+ * in the database, device and grid factories, the same forms in the monitoring and statistics
+ * factories, and the same rules in ModelFinder.
  */
 using System;
 using System.Windows.Forms;
@@ -219,13 +220,14 @@
 								{
 									result = new FormMonitoringV12(recordDeviceDetail, recordDeviceDetail2, SettingLanguage.Language);
 								}
-								else if (recordDeviceDetail.DeviceType == 88503)
-								{
-									// Only type 88503 is handled here, and the header's own
-									// product code must also be 88503; otherwise no form is
-									// created. A device stored as 88506 matches no branch and gets
+								else if (recordDeviceDetail.DeviceType == 88503 || recordDeviceDetail.DeviceType == 88506)
+								{
+									// Both EA types are handled here with the same forms and the
+									// same preset table. The header's own product code must equal
+									// the stored type; otherwise no form is created, so a device
+									// stored as 88506 that answers as 88503, or the reverse, gets
 									// null.
-									if (recordHeader.ProductCode == 88503)
+									if (recordHeader.ProductCode == recordDeviceDetail.DeviceType)
 									{
 										// Version 256 selects the DIN form. Every other version
 										// must be found in the preset table below.
@@ -468,8 +470,8 @@
 		}
 
 		/// <summary>
-		/// Statistics forms need both detail records but no header read. Among the EA codes only
-		/// 88503 gets a form, so 88506 and unknown codes return null.
+		/// Statistics forms need both detail records but no header read. The EA codes 88503 and
+		/// 88506 both get the EA form. Unknown codes return null.
 		/// </summary>
 		public static Form CreateFormStatistic(int deviceId)
 		{
@@ -490,7 +492,7 @@
 						{
 							result = new FormStatisticsV12_2(recordDeviceDetail, recordDeviceDetail2, SettingLanguage.Language);
 						}
-						else if (recordDeviceDetail.DeviceType == 88503)
+						else if (recordDeviceDetail.DeviceType == 88503 || recordDeviceDetail.DeviceType == 88506)
 						{
 							result = new FormStatisticsEA_2(recordDeviceDetail, recordDeviceDetail2, SettingLanguage.Language);
 						}
